The summoner info popup breaks down when one of its pieces is missing. If the close button, function tab or VIP button is neither set in the inspector nor found by its child name, setup dies on a null reference that does not say which child is absent, and whatever follows is never wired. Starting the popup and selecting the first tab fail the same way when a sub-panel or the equipment anchor was not created. A missing piece should cost only its own function, and each missing control should be reported by name in the error log.

Each of the three controls follows the same pattern in initialize: if the inspector field is unset, getChildControl looks for a child by name, and the very next statement uses the result. For closeBtn that is clickCallbacks.Add, for funcTab it is the += on onTabChangeE, and for vipBtn it is clickCallbacks.Add again. The summary above initialize admits that nothing is checked and that the children must exist. I take it that getChildControl probably returns null for a name it cannot find; that still has to be checked, but the existing null comparisons on the fields suggest null is the normal way to say "not there".

The cost is out of proportion to the fault. A renamed child in the prefab produces a bare null reference exception that mentions neither "btn_close" nor "tab_functions" nor "btn_vip". Because the close button comes first, losing it also stops the equipment panel section that follows, and everything after that in the method. One misspelt name therefore takes down a popup whose other parts are fine.

The same weakness shows up later in the popup's life. starting calls equipmentPanel.setIconBtnsActive (false) unconditionally, and case 0 of the tab handler goes straight through attrPanel.CachedGo and equipmentTr.gameObject. These are references that setup can leave empty when a template or anchor is missing, and I want the summary on initialize to say so, since the code that runs afterwards depends on it. As it stands, the first failure is followed by a second one that points at the wrong place.

I want each control to be checked after its fallback lookup. If it is there, its handler is attached exactly as now; if not, Debug.LogError states which control is missing, the child name that was tried and what the user loses. In starting and in the tab handler I only skip the missing object and stay silent. The cause belongs to setup, and repeating an error on every tab selection would bury the useful message rather than add to it.

I considered returning from initialize at the first missing control, or destroying the widget. Both turn a local fault into a total one, and an early return would still leave starting with an empty equipmentPanel. Putting the check inside getChildControl would be shorter here, but that method is inherited and probably used by other widgets, some of which may treat an absent child as legitimate. Throwing a clearer exception would improve the text but still abandon the rest of the setup.

Take a prefab where "btn_vip" has been renamed and vipBtn is unset. Today the lookup presumably leaves vipBtn null and vipBtn.clickCallbacks throws. With the check, the log reads: Can't find VIP button "btn_vip". The VIP panel can't be opened from here. initialize then finishes normally. As a second case, take tab index 0 with attrPanel null and equipmentTr set. Today the first statement of the case throws and the equipment anchor is never activated. With separate checks the attribute panel is skipped, the anchor becomes active and the case reaches its break.

The two checks in the tab handler have to be independent of each other, because a missing attribute panel says nothing about the equipment anchor, and the reverse holds too. A popup without a close button stays on screen with no button to dismiss it, which is awkward, so that message says so plainly. With everything present, the same handlers are attached in the same order and the same objects are activated, and nothing new is logged. The summary on initialize has to change as well, because its statement that the three children must exist stops being true.

A test should build the popup with each of the three controls missing in turn, and expect one error naming that child and no exception, with the other two still responding. It should also start the popup with equipmentPanel unassigned, and select index 0 once without attrPanel and once without equipmentTr, checking each time that the remaining object is activated. A complete popup should pin down that no error is logged and that the icon buttons are still switched off on start.

@@ -41,9 +41,11 @@
 
 
   /// <summary>
-  /// The close button, function tab and VIP button are used with no null check after their fallback
-  /// lookup, so children named "btn_close", "tab_functions" and "btn_vip" must exist when the
-  /// inspector leaves them unset.
+  /// The close button, function tab and VIP button fall back to the children named "btn_close",
+  /// "tab_functions" and "btn_vip" when the inspector leaves them unset. One that is still missing
+  /// is logged as an error and gets no handler, and the rest of the panel is built all the same.
+  /// equipmentPanel and attrPanel stay unassigned when their template or anchor is missing, so
+  /// later code must check them before use.
   /// </summary>
   protected override void initialize ()
   {
@@ -56,7 +58,11 @@
     if (closeBtn == null) {
       closeBtn = getChildControl<NGUIExtraButton> ("btn_close");
     }
-    closeBtn.clickCallbacks.Add (onBtnCloseClicked);
+    if (closeBtn != null) {
+      closeBtn.clickCallbacks.Add (onBtnCloseClicked);
+    } else {
+      Debug.LogError ("Can't find close button \"btn_close\". The panel can't be closed by button.");
+    }
 
     ////////////////////////////////////////////////////////////////////////////////
     // equipment panel
@@ -115,7 +121,11 @@
       funcTab = getChildControl<NGUIExtraTab> ("tab_functions");
     }
     // The handler is added with += to the tab's change event, next to any other subscribers.
-    funcTab.onTabChangeE += onBtnFunctionTabChanged;
+    if (funcTab != null) {
+      funcTab.onTabChangeE += onBtnFunctionTabChanged;
+    } else {
+      Debug.LogError ("Can't find function tab \"tab_functions\". The panel can't switch tabs.");
+    }
 
     ////////////////////////////////////////////////////////////////////////////////
     // VIP button
@@ -123,13 +133,21 @@
     if (vipBtn == null) {
       vipBtn = getChildControl<NGUIExtraButton> ("btn_vip");
     }
-    vipBtn.clickCallbacks.Add (onBtnVipClicked);
+    if (vipBtn != null) {
+      vipBtn.clickCallbacks.Add (onBtnVipClicked);
+    } else {
+      Debug.LogError ("Can't find VIP button \"btn_vip\". The VIP panel can't be opened from here.");
+    }
   }
 
   protected override void starting ()
   {
     base.starting ();
-    equipmentPanel.setIconBtnsActive (false);
+    // Without an equipment panel there are no icon buttons to switch off. initialize has already
+    // logged why it is missing.
+    if (equipmentPanel != null) {
+      equipmentPanel.setIconBtnsActive (false);
+    }
 	}
 
   internal override void closing ()
@@ -167,8 +185,13 @@
     int newTabIndex = funcTab.getTabIndex (newTab);
     switch (newTabIndex) {
     case 0:
-      attrPanel.CachedGo.SetActive (true);
-      equipmentTr.gameObject.SetActive (true);
+      // Each is checked on its own, so that one missing part does not keep the other hidden.
+      if (attrPanel != null) {
+        attrPanel.CachedGo.SetActive (true);
+      }
+      if (equipmentTr != null) {
+        equipmentTr.gameObject.SetActive (true);
+      }
       break;
 
     default: break;
